A request with initial documents says where its input comes from through two independent booleans, FromImport and FromDordalix. It is really one choice of three: import, DORDALIX, or neither. Nothing stops both flags from being set, and the class does not say which one then counts.

Let callers read and choose the source as a single value. If both flags are set, import should win. Choosing a source must leave no conflicting flag behind, and an unknown source should be rejected. The existing flags, their defaults and the serialized request must stay as they are.

The class describes the origin of its input with two separate auto-properties, FromImport and FromDordalix. Each is a plain Boolean with its own DataMember attribute, and neither knows about the other. Two booleans give four combinations, but only three of them mean something: import input, DORDALIX input, or neither. The fourth, with both set, is accepted silently, and the comments on the two properties say nothing about it.

The job service already has an answer to that fourth case, because it tests FromImport first and looks at FromDordalix only in the else branch. So import wins in practice, but anyone reading this class has no way to learn that. Any other code that wants to know the source has to repeat the same pair of tests in the same order, and getting the order wrong gives a different answer for the ambiguous request.

The need is therefore a single value that expresses the choice, placed next to the flags it summarises. I add an enum, ProcessDocumentsSource, with Standard, Import and Dordalix, and a DocumentsSource property that reads and writes it. The getter returns Import whenever FromImport is true, then looks at FromDordalix, and otherwise returns Standard. That is the same precedence the job service uses, so the new property cannot disagree with it.

The setter is where the property becomes more than a shortcut for reading. It assigns both flags from the one value, so after any assignment at most one of them is true. Take an instance where FromImport is already true and a caller now wants DORDALIX input. Today the caller writes FromDordalix = true, both flags end up true, and the job service still treats the request as an import. With DocumentsSource = ProcessDocumentsSource.Dordalix, FromImport becomes false and FromDordalix becomes true, which is what the caller meant.

I considered making the two flag setters clear each other instead, which would need no new type. I reject that because it changes what existing assignments do. It would also make deserialization depend on the order in which the two members are read: a message carrying both flags as true would keep only the last one, and the import precedence would be lost if that one were FromDordalix. Leaving both as auto-properties means such a message still arrives with both values true, and DocumentsSource simply reports Import for it.

Replacing the booleans with the enum as a data member is the other obvious route, and it is worse. The flags are part of the contract, so existing clients send them and the service code reads them. The enum therefore stays out of the contract: the property carries IgnoreDataMember. Under a DataContract class, a property without DataMember is skipped anyway, but the attribute states the intent and discourages someone from adding it to the contract later. If some code passes this type through XmlSerializer, which does not follow those attributes, that would still have to be checked, but the DataContract and OnDeserializing attributes suggest that it is probably not done.

An enum variable can hold a number that has no named member, for example (ProcessDocumentsSource)7. Without a check, the two comparisons in the setter would both give false, and the request would quietly become a standard one. I prefer to refuse it, so the setter calls Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches either flag. The instance then keeps the source it had.

Initialize currently sets only FromImport to false and relies on the language default for FromDordalix. I replace that assignment with DocumentsSource set to Standard, so the default is stated once for the whole choice. The resulting values do not change: both flags are false on a new instance, as they are today. The comment above that line speaks only of the import format, so it has to be widened to cover both flags.

OnDeserializing also goes through Initialize, and the timing matters there. The callback runs before members are read, so writing both flags at that point cannot overwrite anything from the message. A message that contains only FromDordalix as true ends with FromImport false and FromDordalix true, and DocumentsSource gives Dordalix. Since the getter computes its result from the flags on each read and stores nothing, there is no second piece of state to synchronise after deserialization. I add a short statement about this to the existing comment, because a reader may wonder why the new property is not restored separately.

The comments on the two flags need a little more as well. FromImport should say that it decides the source even when FromDordalix is also set, and FromDordalix should say that it determines the source only when FromImport is false. Callers who keep using the booleans then get the rule at the place where they look, without having to find the new property first. The Dordalix enum member carries the same CA1704 suppression as the existing property, since the same spelling rule would presumably flag it.

Callers that construct the object and set FromImport or FromDordalix directly keep compiling and keep their results. The message import code sets FromImport to true, and the DORDALIX service sets FromDordalix to true; DocumentsSource reports Import and Dordalix for these when the other flag is left alone. They can move to the new property later, one at a time, because both forms work on the same two values.

Tests should pin down the getter for all four flag combinations, especially that true and true gives Import. They should assign each of the three sources to an instance that starts with both flags true and check both flags afterwards, and assign an undefined value to confirm the exception and the untouched flags. A DataContractSerializer round trip should show that the output contains no DocumentsSource element and that a message with both flags true still comes back with both true.

@@ -8,6 +8,30 @@
 
 namespace DalsaTix.Core.Model.Processes
 {
+    /// <summary>
+    /// Identifies where the input of a process with initial documents comes from.
+    /// </summary>
+    /// <remarks>Not part of the serialized request, which carries the separate flags instead.</remarks>
+    public enum ProcessDocumentsSource
+    {
+        /// <summary>
+        /// The input is neither import nor DORDALIX input.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The input XML is of import format.
+        /// </summary>
+        Import = 1,
+
+        /// <summary>
+        /// The input comes from DORDALIX.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = 
+            "Dordalix", Justification = "needed")]
+        Dordalix = 2
+    }
+
     /// <summary>
     /// Represents process instance initialization input parameter containing the initial documents.
     /// </summary>
@@ -40,7 +64,8 @@
         public RuntimeFieldCollection FolderFields { get; set; }
 
         /// <summary>
-        /// When set to true, Input XML will be of import format and will include all documents and pages
+        /// When set to true, Input XML will be of import format and will include all documents and pages.
+        /// Decides the source of the input even when <see cref="FromDordalix" /> is also set.
         /// <remarks><b>Optional For Consumers</b></remarks> 
         /// </summary>
         [DataMember]
@@ -50,6 +75,7 @@
         /// Gets or sets a value indicating whether [from DORDALIX].
         /// </summary>
         /// <value><c>true</c> if [from DORDALIX]; otherwise, <c>false</c>.</value>
+        /// <remarks>Determines the source only when <see cref="FromImport" /> is false.</remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = 
             "Dordalix", Justification = "needed")]
@@ -75,6 +101,39 @@
         public CloudOCRMode CloudOCRMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the source of the input as a single choice.
+        /// </summary>
+        /// <value>The source described by <see cref="FromImport" /> and <see cref="FromDordalix" />.</value>
+        /// <remarks>
+        /// Import wins when both flags are set. Assigning a source writes both flags, so at most one
+        /// of them is set afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned source is not defined.</exception>
+        [IgnoreDataMember]
+        public ProcessDocumentsSource DocumentsSource
+        {
+            get
+            {
+                if (FromImport)
+                {
+                    return ProcessDocumentsSource.Import;
+                }
+
+                return FromDordalix ? ProcessDocumentsSource.Dordalix : ProcessDocumentsSource.Standard;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProcessDocumentsSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                FromImport = value == ProcessDocumentsSource.Import;
+                FromDordalix = value == ProcessDocumentsSource.Dordalix;
+            }
+        }
+
+        /// <summary>
         /// Shared by the constructor and OnDeserializing so that both paths start from the same
         /// defaults.
         /// </summary>
@@ -84,9 +143,9 @@
             // checking first.
             Documents = new RuntimeDocumentCollection();
             FolderFields = new RuntimeFieldCollection();
-            // Import format is opt-in; leaving it unset means the input is not treated as import
-            // XML.
-            FromImport = false;
+            // Import and DORDALIX input are both opt-in; the standard source leaves both flags false
+            // until a caller or a message sets one.
+            DocumentsSource = ProcessDocumentsSource.Standard;
         }
 
         /// <summary>
@@ -98,7 +157,8 @@
         {
             // DataContractSerializer skips constructors, so without this call a message that omits
             // Documents or FolderFields would leave them null. It runs before members are read, so
-            // values present in the message still replace these defaults.
+            // values present in the message still replace these defaults. DocumentsSource is not read
+            // from the message; it follows from the flags that the message sets.
             Initialize();
         }
     }
